The menu tests check that the player name persists between launches, but they say nothing about the other choices the menu keeps. Nothing checks that the chosen theme and the best fill percentage come back on the next launch, or that UserPreferences.DeleteAll puts them back to the first theme and 0%. The theme test also has gaps. It never checks the arrows on the first theme before any click. After stepping back to the first theme it checks only the index, not the colours and name shown. The preferences file path is also spelled out in two places. These are the things a player notices when a saved choice is lost.

The theme test steps right past the last theme and left past the first. At the top end it checks the index, that the Right arrow is gone, and that the model, label and name all match the theme. At the bottom end it checks only that ThemeIndex is 0 and that the Left arrow is gone. It never looks at the arrows on a fresh menu before any click. It never checks that stepping back actually recolours the model and label or renames the theme. A menu that hides Left only after a click, or that moves the index without refreshing the visuals on the way down, would pass today.

Persistence is covered only through the name and the best score. The name test writes a best score with UserPreferences.Save and reads it back on the next Play, and the focus-and-quit test restores "Bob" from the saved preferences. No test follows the theme choice through a quit and a new launch. The DeleteAll check in the last test only asserts that the file is gone and that the name field is empty. A DeleteAll that wipes the file but leaves the theme index or best score alive in memory would not be caught.

I want the menu's own state pinned down end to end. That means covering both ends of the theme range, including the starting state, and adding one test that carries the theme and best score across a launch and then resets them. I am adding cases, not rewriting the existing ones, so every current assertion stays as it is.

For the starting state I run a bare Play("frames 2") before the stepping script. Each Play seems to start from the intro and reach the menu after two frames, judging by how every script here opens. At that point I assert that ThemeIndex is 0, that Left is missing and that Right is present. At the end of the theme test I keep the two checks that are already there. I add that Right is present again and that the model colour, label colour and theme name match themes[0], reusing the `theme` local. Right must exist at index 0 because the test itself shows a theme at index 3.

The new test quits after two Right clicks, so ThemeIndex is 2 and the quit path writes the file, as the other test already relies on. It then sets BestFillPercent to 40 and saves. On the next Play it expects the text "BEST: 40%", ThemeIndex 2, and the themes[2] name, label colour and model colour. I chose 40 on purpose. The existing cases show 12.5 rendered as "12.5%" and 0 as "0%". A whole number without a decimal part is therefore the safe expectation, and it holds whether the label uses the plain float string or a trimmed format. After UserPreferences.DeleteAll the next Play should show "BEST: 0%", ThemeIndex 0, the themes[0] name and no Left arrow.

One point still needs checking: whether a new Play reloads preferences from disk or keeps the static values. The "Bob" case is consistent with either. That is why I do not overwrite ThemeIndex between launches and expect the file to restore it. I only assert the outcome a player would see, and that holds under both models. For the reset I rely on what the existing DeleteAll case already shows for the name: the in-memory value is cleared too, otherwise the field would not read empty.

The file path Path.Combine(Application.persistentDataPath, "user_preferences.json") now appears in two tests. I put it in one static property next to the new test and use it in the name test and as the source for the `file` local in the focus test. This changes no assertion, and if the file name moves it has to change in only one place. The file name itself stays as it is, since saved data depends on it.

For example, the unchanged stepping script ends at index 3 and the second script ends at 0. Today that last state is judged only by ThemeIndex being 0 and Left being null. With the sharpened checks it also requires the model colour to equal themes[0].color and ThemeName to read themes[0].name. In the new test, a launch after quitting on theme 2 with a best of 40 must show "BEST: 40%" and themes[2].name. A launch after DeleteAll must show "BEST: 0%" and themes[0].name.

No production code changes. Only these tests tighten, and the only new calls are ones the file already makes: Play, UserPreferences.Save and DeleteAll, GameObject.Find with the same component lookups, and File.Exists.

@@ -34,12 +34,17 @@
         Play("frames 2\nclick Start\nframes 1");
         Assert.Equal("Game", Engine.ActiveScene);
         Assert.Matches("^Guest[0-9]{4}$", MainPlayerController.PlayerName);
-        Assert.Contains(MainPlayerController.PlayerName, File.ReadAllText(Path.Combine(Application.persistentDataPath, "user_preferences.json")));
+        Assert.Contains(MainPlayerController.PlayerName, File.ReadAllText(PreferencesFile));
     }
 
     [Fact]
     public void ThemesStepWithinBoundsAndColourTheMenuAndThePlayer()
     {
+        Play("frames 2");
+        Assert.Equal(0, MainPlayerController.ThemeIndex);
+        Assert.Null(GameObject.Find("Left"));
+        Assert.NotNull(GameObject.Find("Right"));
+
         Play("frames 2\nclick Right\nclick Right\nclick Right\npress LeftArrow\nframes 1\nclick Right\npress RightArrow\nframes 1");
         Assert.Equal(3, MainPlayerController.ThemeIndex);
         Assert.Null(GameObject.Find("Right"));
@@ -55,12 +60,17 @@
         Play("frames 2\nclick Left\nclick Left\nclick Left\npress LeftArrow\nframes 1");
         Assert.Equal(0, MainPlayerController.ThemeIndex);
         Assert.Null(GameObject.Find("Left"));
+        Assert.NotNull(GameObject.Find("Right"));
+        theme = ThemesManager.Instance.themes[0];
+        Assert.Equal(theme.color, GameObject.Find("Model").GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(theme.uiColor, GameObject.Find("ThemeLabel").GetComponent<Image>().color);
+        Assert.Equal(theme.name, GameObject.Find("ThemeName").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
     public void PreferencesAreSavedOnFocusLossAndQuitAndDeleteAllClearsThem()
     {
-        var file = Path.Combine(Application.persistentDataPath, "user_preferences.json");
+        var file = PreferencesFile;
         Play("frames 2\ntype NameField Ana\nquit");
         Assert.Contains("Ana", File.ReadAllText(file));
         MainPlayerController.PlayerName = "Bob";
@@ -73,4 +83,30 @@
         Assert.False(File.Exists(file));
         Assert.Contains("field \"\"", Play("frames 2\nshow"));
     }
+
+    [Fact]
+    public void ThemeAndBestScoreCarryOverToTheNextLaunchUntilDeleteAll()
+    {
+        Play("frames 2\nclick Right\nclick Right\nquit");
+        Assert.True(File.Exists(PreferencesFile));
+        MainPlayerController.BestFillPercent = 40f;
+        UserPreferences.Save();
+
+        var output = Play("frames 2\nshow");
+        Assert.Contains("text \"BEST: 40%\"", output);
+        Assert.Equal(2, MainPlayerController.ThemeIndex);
+        var theme = ThemesManager.Instance.themes[2];
+        Assert.Equal(theme.name, GameObject.Find("ThemeName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(theme.uiColor, GameObject.Find("ThemeLabel").GetComponent<Image>().color);
+        Assert.Equal(theme.color, GameObject.Find("Model").GetComponent<MeshRenderer>().material.color);
+
+        UserPreferences.DeleteAll();
+        output = Play("frames 2\nshow");
+        Assert.Contains("text \"BEST: 0%\"", output);
+        Assert.Equal(0, MainPlayerController.ThemeIndex);
+        Assert.Equal(ThemesManager.Instance.themes[0].name, GameObject.Find("ThemeName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Null(GameObject.Find("Left"));
+    }
+
+    static string PreferencesFile => Path.Combine(Application.persistentDataPath, "user_preferences.json");
 }
